Dropping the HUD panel a few pixels short of a screen margin saves a fraction just off the end, so the gap grows on a larger screen. Let callers optionally ask for near-margin positions to count as flush. Callers that don't ask must get today's results.

Normalize subtracts the margin from a pixel position, divides by the free space and clamps the quotient to 0–1. That is exact, which is the awkward part for a hand-placed panel: only a position at or beyond the end of the free space yields 0 or 1. A near miss is kept as a fraction, and a fraction scales with whatever free space the next screen has. Take a screen of 1920 and an extent of 360: the margin is 12 and the free space 1536. A position of 1540 is 8 pixels short of the far margin and gives about 0.9948. With the same extent on a 3840 screen the free space is 3456, so that fraction leaves about 18 pixels.

I add an optional snap distance in pixels as a last parameter, defaulting to 0. Pixels are what someone placing a panel perceives, and Normalize already knows the free space needed to convert them. Doing this in the caller would mean repeating the margin arithmetic there. Snapping on the way back to pixels would be worse, since it would move positions that are already saved. With a snap of 10, the position 1540 gives exactly 1, while 780 still gives 0.5.

I compare fractions after the existing clamp, so a NaN or infinite position still falls back to 0 as it does now. The snap fraction is itself clamped to between 0 and 0.5: a negative, NaN or infinite distance means no snapping, and an oversized one cannot make the two end zones overlap. At 0 the comparisons only catch values that are already 0 or 1, so three-argument calls compile and return what they do today. The early 0 for less than one pixel of free space stays. The header's round-trip promise no longer holds when snapping is requested, so its wording has to say so.

Tests should pin both ends just inside and just outside the distance, the unchanged middle, equality between omitting the distance and passing 0, and an oversized distance always giving 0 or 1. I would keep cases a pixel away from the exact threshold, because float rounding can tip it either way. The code that saves a dragged position probably still has to pass a distance before players notice any difference.

@@ -1,7 +1,8 @@
 /*
  * Turns a saved HUD size, scale and relative position into a pixel rectangle on the current
  * screen, and Normalize converts a pixel position back into the relative 0–1 form. Both keep the
- * same screen margin, so a position converted one way and then back lands in the same place.
+ * same screen margin, so a position converted one way and then back lands in the same place,
+ * unless Normalize is asked to snap it to a nearby margin.
  */
 using System;
 
@@ -52,7 +53,12 @@
             return new HudBounds(left, top, scaledWidth, scaledHeight, fit);
         }
 
-        public static float Normalize(float position, float screen, float extent)
+        /// <summary>
+        /// Converts a pixel position on one axis to a 0–1 fraction of the free space. A position
+        /// within snap pixels of either margin gives exactly 0 or 1, so the panel stays flush on
+        /// other screen sizes. A snap of 0 turns this off.
+        /// </summary>
+        public static float Normalize(float position, float screen, float extent, float snap = 0f)
         {
             // Expects extent to be the panel's scaled size, matching the free space that Layout
             // computes.
@@ -60,7 +66,12 @@
             float available = Math.Max(0f, screen - margin * 2f - extent);
             // With less than one pixel of free space, 0 is returned instead of dividing by a
             // near-zero width.
-            return available < 1f ? 0f : Clamp((position - margin) / available, 0f, 1f, 0f);
+            if (available < 1f) return 0f;
+            float fraction = Clamp((position - margin) / available, 0f, 1f, 0f);
+            // Each snap zone covers at most half of the free space, so the two never overlap.
+            float edge = Clamp(snap / available, 0f, 0.5f);
+            if (fraction <= edge) return 0f;
+            return fraction >= 1f - edge ? 1f : fraction;
         }
     }
 }
